SharableRolesTypeList always registers its element description with a range of zero to int.MaxValue, so code that knows a tighter limit for that element cannot state it. Let whoever creates the list optionally supply that range. Existing constructor calls must behave exactly as they do today.

The constructor takes minOccurs and maxOccurs, but these go only to the base class. The CustomListElementInfos object it builds gets the literals 0 and int.MaxValue, whatever the caller passes. So there are two ranges, and only one can be chosen. The existing comment says they are set apart from each other, which makes the fixed one look deliberate as a default, but it leaves no way to describe an element with narrower limits.

Feeding minOccurs and maxOccurs into the description as well would be the shortest route, but it would alter what current callers get. Role1Type creates its list with 1 and 1, and its description would shrink from 0 to int.MaxValue down to 1 to 1. The two ranges need separate arguments. Optional parameters on the present constructor would keep source calls working but change its signature for assemblies already compiled against it. A second constructor with two further integers avoids that, and the present one can delegate to it with 0 and int.MaxValue, so the registration is still written once.

With the arguments Role1Type uses, the base receives 1 and 1 and the description receives 0 and int.MaxValue, both now and afterwards. A caller that wants the base at 1 and 1 but the description at 1 to 3 has no means to say so today; with the longer constructor it passes 1, 1, 1, 3 and the description is built with 1 and 3. The two constructors differ in argument count, so no existing call becomes ambiguous.

I pass the new values on unchecked, as already happens with minOccurs and maxOccurs; how the library treats a reversed range still has to be checked there. The header comment states the fixed range as a fact, so it has to call it a default instead. A test should pin that the short constructor still registers 0 to int.MaxValue, and that the long one keeps the two ranges from being swapped or mixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps SharableRolesType children as a typed list on CustomListBase. The constructor registers
- * one element description that binds the element name to SharableRolesType with a range of zero to
- * int.MaxValue. The factory methods pass that name back to the base, which is why they and the
+ * one element description that binds the element name to SharableRolesType. Its range is zero to
+ * int.MaxValue unless the creator of the list gives another one.
+ * The factory methods pass that name back to the base, which is why they and the
  * accessors can cast their results to SharableRolesType.
  */
 using XmlLib;
@@ -30,12 +31,23 @@
 						XmlElementUsage elementUsage,
 						ElementBase parent,
 						int minOccurs,
-						int maxOccurs) : base (parent, minOccurs, maxOccurs)
+						int maxOccurs) : this (sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage,
+							parent, minOccurs, maxOccurs, 0, int.MaxValue)
 		{
-			// The range 0 to int.MaxValue is stored with the description and set here, apart from
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SharableRolesTypeList"/> class with a given
+		/// range (elementMinOccurs to elementMaxOccurs) for the registered element description.
+		/// </summary>
+		public SharableRolesTypeList (	string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue,
+						XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs,
+						int elementMinOccurs, int elementMaxOccurs) : base (parent, minOccurs, maxOccurs)
+		{
+			// elementMinOccurs and elementMaxOccurs are stored with the description, apart from
 			// the minOccurs and maxOccurs given to the base.
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.SharableRolesType, sPrefix, sElementName, sNamespaceURI, typeof(SharableRolesType),
-				sDefaultValue, elementUsage, 0,int.MaxValue);
+				sDefaultValue, elementUsage, elementMinOccurs, elementMaxOccurs);
 			base.AddElementInfo(_listElementInfo);
 		}
 
